The time-domain range often works with values other than the ones it was given, and it never says so. A validator can change a requested limit, and reversed limits are exchanged. The low-pass DC term may assume 50 ohms, or a coefficient of 0 when the impedances cancel. A change on a range with no time domain requests no recompute, and a rise time can be stored when its 10 % or 90 % point was never found. Please make each of these cases, and each computed rise time, visible in trace output that stays silent until switched on. Results, events and stored data must not change.

The code I am looking at makes several quiet decisions on the caller's behalf. Each one is sensible, but none leaves a record. When a trace shows an unexpected range or a strange low-pass step, the only way to learn what happened is to step through with a debugger. The need is for a record of those decisions, and the decisions themselves stay as they are.

The range path comes first. ConfigureStartStopRange and ConfigureCenterSpanRange each copy the request, pass it to a validator if there is one, and carry on with whatever comes back through the ref argument. The trace factories assign such validators, so in the running program a requested limit can differ from the one used. After the call only the adjusted number survives, and the requested one is gone.

SetRange then exchanges the limits when start is above stop. Take a start of 8E-09 and a stop of 5E-09 with no validators assigned. The present lines give start 5E-09 and stop 8E-09 and say nothing. The new lines give the same two numbers, and an Information message states that start 8E-09 s was above stop 5E-09 s and that the two are exchanged. A negative span reaches the same branch through the center and span method, so it is covered without separate handling.

The DC term is the case where silence misleads most. For an Other impedance the code starts from 50.0 ohms and replaces it only if the parent trace reports a positive impedance. With an OtherValue of 100 and no such impedance the coefficient is 50 / 150, about 0.333. Against a 75 ohm trace it would be 25 / 175, about 0.143. Both look plausible, so nobody would suspect the fallback. The result stays 0.333, but a Warning now names the assumed 50 ohms and the 100 it was applied to.

The same branch returns 0 when the two impedances sum to zero, for example -50 against 50. A coefficient of 0 is also what a matched impedance gives, so the value alone cannot tell the two apart. I give this its own Warning with its own event id. It tests the same sum that the existing expression compares with 0.0, so the message appears exactly when the division is avoided. A value of -50 with no known trace impedance produces both warnings, which is right because both things happened.

Recompute does nothing when no time domain is attached. The setting is stored, the transform is not redone, and from outside this looks like a setter that had no effect. I add an else branch that reports it together with the current start and stop, so one range can be told from another. It is Verbose, because a detached range is probably a normal state for a while in some flows and a Warning on each setting would drown the useful ones.

The rise time has the least obvious failure. Both t10 and t90 start at 0.0 and are written only when a sample passes the threshold. If the settled value is NaN, every comparison is false, both times stay 0.0, and the stored rise time is 0. That reads like a real answer. Today only the 10 % point has a flag, so I add one for the 90 % point and warn if either is missing. Checking both matters for a negative settled value too, where the 90 % threshold lies below the 10 % one and could be met first.

That warning carries the settled value, span, shape, beta and gamma, because those are the inputs somebody needs to repeat the calculation. When both points are found, a Verbose message reports the rise time with its span and shape. It gives a reference line to compare against when two traces disagree. The assignment to lowPassRiseTime itself is untouched, including the doubling for Transmission.

For the output I use TraceSource from the standard library. I see no logging helper in the lines I am working on, and guessing at one elsewhere in the program would be risky. A named source stays off by default, can be raised through trace configuration, and takes severities and event ids. Plain Trace.WriteLine would reach every listener straight away and could not be silenced separately. Raising new events would widen the public surface for something that is purely diagnostic.

The source is a static readonly field. The range's settings are probably saved by serialization, and an instance field would then become part of that saved form or need its own exclusion. A static field has no part in it, so existing data keeps loading. The event ids are private constants, so nothing new is offered to other code.

For the validators I prefer one small helper over four comparisons. The two Configure methods already repeat the same null check and Validate call four times, and a comparison plus a message at each would make them hard to read. The helper returns the request unchanged when the validator is null and otherwise calls Validate with the same arguments as today. Start is still validated before stop, and center before span, so any side effect of a validator keeps its order.

One detail in the helper is the comparison. I use Equals, not the inequality operator, because NaN differs from itself under the operator. A NaN that a validator passes through would then be reported as changed when it was not. The message prints both numbers in round-trip format, since an adjustment may be very small and a shortened format could show two identical values. Information is the right level here, because limiting a request is what a validator is for.

The cost is small. While the source is off, each report comes down to passing a few arguments and a level check. None of the reports sits inside the sampling loop of the rise time; the only work added there is setting one boolean before the break. The messages use fixed text with placeholders, so no string is built unless a listener wants it. The calls do depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

Tests should pin two things. With the source off, the ranges, coefficients and rise times must equal today's values, including 5E-09 and 8E-09 for the reversed request. With a listener configured for the source name, a reversed range should produce one exchange message, a validator that alters a limit should produce one message naming that limit, and one that leaves it alone should produce none. An OtherValue of 100 without a trace impedance should give the fallback warning and still about 0.333. A NaN settled value should give the rise time warning while 0 is stored.

@@ -5,10 +5,13 @@
  * changed event; range changes also raise the UpdateTimeList flag so the time and distance lists
  * get regenerated. InitDefaultVal, SetToDefault, InitializeFromClone and SetValuesWithoutActions
  * write fields directly, with no validation and no events. A small numeric solver builds Kaiser
- * and Dolph-Chebyshev windows to estimate impulse width and low-pass step rise time.
+ * and Dolph-Chebyshev windows to estimate impulse width and low-pass step rise time. Adjusted
+ * limits, fallback values, skipped recompute requests and rise times are reported to a trace
+ * source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AC_MiddleTierPublic;
 using AC_MiddleTierPublic.PostProcessing;
 using AC_MiddleTier.Impl.Validation;
@@ -79,6 +82,20 @@
         private const double DefaultDolphGamma = 60.0;
         /// <summary>Points of the window whose transform the solver measures.</summary>
         private const int WindowPoints = 101;
+        /// <summary>
+        /// Reports where this class uses something other than what it was asked for. Static, so it
+        /// is no part of the serialized state; it writes nothing until its level is raised in the
+        /// trace configuration.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("AC_MiddleTier.TimeDomainRange");
+        /// <summary>Event ids, one per kind of report, so that a listener can filter on them.</summary>
+        private const int ValidatorEventId = 1;
+        private const int SwapEventId = 2;
+        private const int ImpedanceEventId = 3;
+        private const int ZeroDenominatorEventId = 4;
+        private const int DetachedEventId = 5;
+        private const int RiseTimeFailedEventId = 6;
+        private const int RiseTimeEventId = 7;
 
         #region events
         /// <summary>
@@ -407,31 +424,45 @@
         {
             // Inside this method and ConfigureCenterSpanRange, Start, Stop, Center and Span name
             // the parameters, not the properties of the same names.
-            double newStart = Start, newStop = Stop;
-            if (StartValidator != null)
-                StartValidator.Validate(Start, ref newStart);
-            if (StopValidator != null)
-                StopValidator.Validate(Stop, ref newStop);
+            double newStart = ApplyValidator(StartValidator, "Start", Start);
+            double newStop = ApplyValidator(StopValidator, "Stop", Stop);
             SetRange(newStart, newStop);
         }
 
         /// <summary>Center and span, each checked by its validator; start and stop follow.</summary>
         public void ConfigureCenterSpanRange(double Center, double Span)
         {
-            double newCenter = Center, newSpan = Span;
-            if (CenterValidator != null)
-                CenterValidator.Validate(Center, ref newCenter);
-            if (SpanValidator != null)
-                SpanValidator.Validate(Span, ref newSpan);
+            double newCenter = ApplyValidator(CenterValidator, "Center", Center);
+            double newSpan = ApplyValidator(SpanValidator, "Span", Span);
             // For example, center 10 with span 4 gives SetRange(8, 12).
             SetRange(newCenter - newSpan / 2.0, newCenter + newSpan / 2.0);
         }
 
+        /// <summary>
+        /// The value the validator allows for a request, or the request itself when no validator is
+        /// assigned; a request that the validator changed is reported.
+        /// </summary>
+        private static double ApplyValidator(RangeValidator<double> validator, string name, double requested)
+        {
+            double allowed = requested;
+            if (validator == null)
+                return allowed;
+            validator.Validate(requested, ref allowed);
+            // Equals takes two NaN values as the same, so a NaN that passes through is not reported
+            // as a change.
+            if (!allowed.Equals(requested))
+                diagnostics.TraceEvent(TraceEventType.Information, ValidatorEventId,
+                    "{0} {1:R} s is changed to {2:R} s by its validator.", name, requested, allowed);
+            return allowed;
+        }
+
         private void SetRange(double newStart, double newStop)
         {
             // The swap guarantees start <= stop whichever pair of values arrives.
             if (newStart > newStop)
             {
+                diagnostics.TraceEvent(TraceEventType.Information, SwapEventId,
+                    "Start {0:R} s is above stop {1:R} s; the two are exchanged.", newStart, newStop);
                 double t = newStart;
                 newStart = newStop;
                 newStop = t;
@@ -531,6 +562,14 @@
                     double zTrace = 50.0;
                     if (this.timeDomain != null && this.timeDomain.ParentTrace != null && this.timeDomain.ParentTrace.TraceImpedance > 0)
                         zTrace = this.timeDomain.ParentTrace.TraceImpedance;
+                    else
+                        diagnostics.TraceEvent(TraceEventType.Warning, ImpedanceEventId,
+                            "No positive trace impedance is available; {0} ohms is assumed for the DC term impedance {1} ohms.",
+                            zTrace, this.otherValue);
+                    if ((this.otherValue + zTrace) == 0.0)
+                        diagnostics.TraceEvent(TraceEventType.Warning, ZeroDenominatorEventId,
+                            "The DC term impedance {0} ohms cancels the trace impedance {1} ohms; the reflection coefficient is taken as 0.",
+                            this.otherValue, zTrace);
                     // When Z equals minus the trace impedance the denominator is zero, and the
                     // coefficient is set to 0 instead of dividing.
                     refl = (this.otherValue + zTrace) == 0.0 ? 0.0 : (this.otherValue - zTrace) / (this.otherValue + zTrace);
@@ -554,9 +593,14 @@
         private void Recompute()
         {
             // Only calls SetPerformTDInitTrue; without an attached time domain the change is
-            // stored but no recompute is requested.
+            // stored but no recompute is requested, which is reported at the verbose level because
+            // a range can be detached for a while in normal use.
             if (this.timeDomain != null)
                 this.timeDomain.SetPerformTDInitTrue();
+            else
+                diagnostics.TraceEvent(TraceEventType.Verbose, DetachedEventId,
+                    "No time domain is attached; a change is stored without a recompute request (range {0} s to {1} s).",
+                    this.start, this.stop);
         }
 
         #region window solver
@@ -637,18 +681,28 @@
             // The last sample serves as the settled value of the step.
             double final = step[steps];
             double t10 = 0.0, t90 = 0.0;
-            bool found10 = false;
+            bool found10 = false, found90 = false;
             for (int i = 0; i <= steps; i++)
             {
                 double t = -tMax + i * dt;
                 // Takes the first sample at or above 10 % and stops at the first at or above 90 %;
                 // both times come from the same grid, so the result is a multiple of dt.
                 if (!found10 && step[i] >= 0.1 * final) { t10 = t; found10 = true; }
-                if (step[i] >= 0.9 * final) { t90 = t; break; }
+                if (step[i] >= 0.9 * final) { t90 = t; found90 = true; break; }
             }
             // The 90-10 difference is doubled for transmission and used as is for any other
             // parameter type.
             this.lowPassRiseTime = (t90 - t10) * (sparamType == MTEnum.TDSparamType.Transmission ? 2.0 : 1.0);
+            // A point that was not found leaves its time at 0, for example when the settled value is
+            // NaN; the stored rise time then looks valid but means nothing.
+            if (!found10 || !found90)
+                diagnostics.TraceEvent(TraceEventType.Warning, RiseTimeFailedEventId,
+                    "The low-pass step has no 10 % or no 90 % point (settled value {0}); the stored rise time {1} s is not meaningful. Span {2} Hz, shape {3}, beta {4}, gamma {5} dB.",
+                    final, this.lowPassRiseTime, span, shape, this.kaiserBesselBeta, this.dolphChebyShevGamma);
+            else
+                diagnostics.TraceEvent(TraceEventType.Verbose, RiseTimeEventId,
+                    "Low-pass rise time {0} s for span {1} Hz, shape {2}, parameter type {3}.",
+                    this.lowPassRiseTime, span, shape, sparamType);
         }
 
         /// <summary>Width of the main lobe of the window's transform at half its peak (in bins).</summary>
